A planned production record can be built today with values that make no sense. Its project, unit project, part project, order and order detail ids can be empty Guids, its record time can be left at the default date, and its remark can be longer than the column allows. The `[Required]` markers on these properties do not catch any of this. The component id cannot be given at construction at all. Such plans should be rejected when they are created, with an error naming the bad argument, and the component should be assignable with the same check.

The constructor of CpmRecordPlan copies each argument straight into its property. TenantId, RecordTime, the five hierarchy and order ids and Remark are all assigned with no inspection. The `[Required]` attributes above the Guid and DateTime properties look like protection, but they are not. A non-nullable Guid or DateTime always holds a value, so "required" is satisfied by Guid.Empty and by 0001-01-01 alike. Nothing in these lines stops a plan from pointing at project 00000000-0000-0000-0000-000000000000.

Remark carries `[MaxLength(CpmDbProperties.MaxLength_Text)]`, and that limit also only matters later, if at all. An overlong remark passes through the constructor untouched. It probably surfaces only when the database rejects or truncates it, far from the code that produced it.

CpmComponentId has a gap of its own. The constructor comment says outright that it keeps its default Guid until assigned. The only way to assign it is the public setter, which offers no check either. A plan that is always meant to refer to a pipe section therefore starts life referring to none.

I want the constructor to reject these inputs where they originate. Each empty id gets an ArgumentException whose ParamName is the constructor parameter, such as "projectId" or "detailOrderId". A default RecordTime gets its own message. A remark longer than CpmDbProperties.MaxLength_Text gets a message that states the limit. A null remark stays legal, because the attribute only bounds length and the existing test constructs a plan with a null remark.

I keep the checks in two small private static helpers, CheckNotEmpty and CheckRemark, which return the value they validate. Each assignment then stays a single readable line, and the five Guid checks do not repeat the same if-block five times. The alternative is to leave the entity alone and rely on the attributes being enforced by some validation layer. That would not help here. The plan is constructed directly in domain and test code, and the attributes cannot express "not Guid.Empty" in the first place.

For the component I add a second constructor that takes cpmComponentId just before remark. It chains to the existing one with `: this(...)` and then calls a public SetCpmComponent, which runs the same empty-Guid check. The original nine-argument constructor keeps its exact signature, so existing calls still bind to it. The repository test passes nine arguments ending in null, and with ten parameters the new overload cannot be chosen by mistake. I also add SetCpmComponent so a plan created the old way can receive a component with validation. The public setter stays as it is, because the entity is probably populated by EF Core and other code may assign it directly.

I deliberately leave some things unchecked. TenantId is nullable by design for host-side data. The entity id is passed to the base class as before, and ABP may generate or assign it in ways I do not want to second-guess here. I also do not reorder anything: TenantId and RecordTime are still assigned first, and the RecordTime guard runs before any assignment, so a rejected call leaves no half-filled state that matters.

Two examples show the change. Suppose the constructor is called with valid ids except for Guid.Empty as partProjectId. Today it returns a plan whose PartProjectId is Guid.Empty. Afterwards it throws ArgumentException with ParamName "partProjectId", before OrderId or Remark are set. Now suppose the caller passes a remark one character longer than CpmDbProperties.MaxLength_Text with all ids valid. Today the object is created and the problem is deferred to persistence. Afterwards the constructor throws ArgumentException with ParamName "remark", and the message states the limit.

Callers do see one behavioural change: arguments that used to be accepted silently now throw. The repository test passes Guid.NewGuid() for every id, a current timestamp and a null remark, so it still constructs the same plan as before. Other creation sites that pass real ids also keep working. Only code that relied on empty ids or the default date would notice, and that code was writing meaningless plans anyway.

Several comments have to follow the code. The file header says the order ids are "marked Required", which suggests enforcement that does not exist. I extend it to say the constructor rejects empty ids, a default time and an overlong remark. The constructor's summary claims every property is simply set from the arguments. I extend it to describe the validation and to point at the new overload and SetCpmComponent for the component id. The CpmComponentId property summary gains a note on how it is meant to be assigned.

Tests should pin down several cases. Each of the five ids set to Guid.Empty throws with the matching ParamName. RecordTime of default(DateTime) throws with "recordTime". A remark of exactly MaxLength_Text characters is accepted, and one more character throws. A null remark is accepted. The ten-argument constructor stores the given component id and throws on Guid.Empty with "cpmComponentId". SetCpmComponent behaves the same way on an existing plan.

@@ -1,7 +1,9 @@
 /*
  * Defines a planned production record. It mirrors CpmRecord's time, hierarchy, order and component
  * fields but has no pedestal, and here both order ids are marked Required. It is tenant-scoped and
- * fully audited, and linked to other entities only through Guid values.
+ * fully audited, and linked to other entities only through Guid values. Because [Required] cannot
+ * catch Guid.Empty or a default DateTime, the constructors reject empty ids, an unset record time
+ * and a remark longer than the column allows.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// 管节段Id
+        /// Assign through the constructor overload that takes it or through SetCpmComponent,
+        /// both of which reject Guid.Empty.
         /// </summary>
         [Required]
         public Guid CpmComponentId { get; set; }
@@ -81,19 +85,66 @@
         }
 
         /// <summary>
-        /// CpmComponentId is not a parameter, so it keeps its default Guid until assigned. Every
-        /// other property, including Remark, is set from the arguments.
+        /// CpmComponentId is not a parameter, so it keeps its default Guid until assigned through the
+        /// overload that takes it or through SetCpmComponent. Every other property, including Remark,
+        /// is set from the arguments after validation: RecordTime must not be default(DateTime), the
+        /// project, unit project, part project, order and order detail ids must not be Guid.Empty, and
+        /// Remark must not exceed CpmDbProperties.MaxLength_Text characters. Otherwise an
+        /// ArgumentException naming the offending parameter is thrown.
         /// </summary>
         public CpmRecordPlan(Guid id, Guid? tenantId, DateTime recordTime, Guid projectId, Guid unitProjectId, Guid partProjectId, Guid orderId, Guid detailOrderId, string remark) : base(id)
         {
+            if (recordTime == default(DateTime))
+            {
+                throw new ArgumentException("RecordTime must be set.", nameof(recordTime));
+            }
+
             TenantId = tenantId;
             RecordTime = recordTime;
-            ProjectId = projectId;
-            UnitProjectId = unitProjectId;
-            PartProjectId = partProjectId;
-            OrderId = orderId;
-            DetailOrderId = detailOrderId;
-            Remark = remark;
+            ProjectId = CheckNotEmpty(projectId, nameof(projectId));
+            UnitProjectId = CheckNotEmpty(unitProjectId, nameof(unitProjectId));
+            PartProjectId = CheckNotEmpty(partProjectId, nameof(partProjectId));
+            OrderId = CheckNotEmpty(orderId, nameof(orderId));
+            DetailOrderId = CheckNotEmpty(detailOrderId, nameof(detailOrderId));
+            Remark = CheckRemark(remark);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also assigns CpmComponentId, which must not be Guid.Empty.
+        /// </summary>
+        public CpmRecordPlan(Guid id, Guid? tenantId, DateTime recordTime, Guid projectId, Guid unitProjectId, Guid partProjectId, Guid orderId, Guid detailOrderId, Guid cpmComponentId, string remark)
+            : this(id, tenantId, recordTime, projectId, unitProjectId, partProjectId, orderId, detailOrderId, remark)
+        {
+            SetCpmComponent(cpmComponentId);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Assigns the pipe section this plan refers to. Guid.Empty is rejected.
+        /// </summary>
+        public void SetCpmComponent(Guid cpmComponentId)
+        {
+            CpmComponentId = CheckNotEmpty(cpmComponentId, nameof(cpmComponentId));
+        }
+
+        private static Guid CheckNotEmpty(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException($"{parameterName} must not be an empty Guid.", parameterName);
+            }
+            return value;
+        }
+
+        private static string CheckRemark(string remark)
+        {
+            if (remark != null && remark.Length > CpmDbProperties.MaxLength_Text)
+            {
+                throw new ArgumentException($"Remark must not exceed {CpmDbProperties.MaxLength_Text} characters.", nameof(remark));
+            }
+            return remark;
         }
         #endregion
     }
